The ITN round-trip test looks at only a few of the values that come back: the middle stop is never examined, and the first and last are only partly compared. Its route is also entirely north and east, so nothing shows that western and southern positions survive, nor that the shortest possible itinerary, a start and a destination with nothing between, is written properly. Please have every stop's name and position verified after reading, and cover a two-stop route with negative degrees, both as written and as read back. Existing checks must not be weakened.

The round trip reads the file back and then compares very little of it. It checks that three stops return, that the last is called Innsbruck, that its latitude is 47.26921 and that the first stop's longitude is 11.57549. That is three of the nine names and coordinates the three stops carry. The stop at index 1 is counted but never looked at, and it is the interesting one, because its name contained a pipe before export and should return with a space in its place.

The gap is easy to show with values. Suppose the reader gave the middle stop an empty name and a latitude of 0. The count is still 3, Innsbruck still matches and Munich's longitude still matches, so the present assertions pass. With the new ones, index 1 must be "Garmisch Partenkirchen" at 47.49209 and 11.09576, and the same faulty reader fails at the name. Likewise, a wrong latitude for Munich or a wrong longitude for Innsbruck goes unnoticed today and fails afterwards.

The second gap is in the input. All the stops here have positive degrees, so a sign lost on the way out or on the way in has no chance to show. The format is plain integers between separators, which makes a minus sign the sort of thing a parser can mishandle quietly. I also want the shortest itinerary, where the first stop is directly followed by the last, since that is where a mix-up between the start and destination flags would be most visible. One route can serve both purposes: two stops, both south and west.

For that route I choose -22.875, -43.25 and -23.9375, -46.3125. Those fractions are exact in binary, so multiplying by 100000 gives -2287500, -4325000, -2393750 and -4631250 with nothing left over. The expected lines are then "-4325000|-2287500|Rio|4|" and "-4631250|-2393750|Santos|2|", whether the exporter rounds or truncates. A real five-decimal city position would tie the case to that choice as well, and a failure would then be ambiguous. The point here is the sign and the flags, so I keep the rounding question out of it.

I check the written lines and the read-back separately in the new case. A round trip alone would pass if exporter and reader shared a mistake, for instance both swapping longitude and latitude; the literal lines catch that. Conversely, the lines alone say nothing about the reader. If the reader dropped the minus, Rio would come back at 22.875 rather than -22.875 and the comparison would fail. I have not confirmed how the reader parses signed numbers, so that still has to be checked by running the case; if it fails, that is a defect worth knowing about, not a reason to soften the expectation.

Comparing stops by hand in both tests would mean fifteen near-identical assertions, so I put the comparison in one private helper, AssertStops, which takes the route and the expected name, latitude and longitude of each stop. It checks the count first, so a short result gives a clear message before any index is used, then walks the stops in order. The five-decimal tolerance moves there together with its comment, because it follows from the integers of the format and holds for both tests. Everything asserted today is still asserted, with the same precision.

I considered turning the round trip into a theory with several data rows. Routes and lists of stops do not fit inline attribute data well, and the expected lines would end up far from the waypoints that produce them. Two facts with the input next to the expectation read better, at the cost of a few repeated lines for exporting and opening the file.

The refusal test keeps its assertions as they are. The new case uses its own temporary path and deletes it in a finally block, so a failing assertion leaves no file behind. The opening comment has to change too: it speaks of one route and calls the refusal the second test, which becomes the third.

@@ -1,7 +1,7 @@
 /*
- * Exports a three-stop route through the TomTom ITN exporter to a temporary file, checks the
- * written lines and reads them back with the ITN reader; a second test shows that a lone waypoint
- * is refused before any file is made.
+ * Exports a three-stop route and a two-stop one with negative degrees through the TomTom ITN
+ * exporter to temporary files, checks the written lines and reads every stop back with the ITN
+ * reader; a third test shows that a lone waypoint is refused before any file is made.
  */
 using System;
 using System.IO;
@@ -43,11 +43,37 @@
                 using (var stream = File.OpenRead(file))
                     await reader.ReadItn(stream, file);
                 var back = Assert.IsType<RouteEx>(Assert.Single(reader.Marks));
-                Assert.Equal(3, back.RWPs.Count);
-                Assert.Equal("Innsbruck", back.RWPs[2].Name);
-                // Five decimals is what the 1/100000 integers keep.
-                Assert.Equal(47.26921, back.RWPs[2].Lat, 5);
-                Assert.Equal(11.57549, back.RWPs[0].Lon, 5);
+                // The pipe was replaced on export, so the middle name comes back with a space.
+                AssertStops(back, ("Munich", 48.13743, 11.57549), ("Garmisch Partenkirchen", 47.49209, 11.09576), ("Innsbruck", 47.26921, 11.40410));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task TwoStopRouteWithNegativeDegreesIsWrittenAndReadBack()
+        {
+            var route = new RouteEx(new Route { Name = "Coast", Info = "", Profile = Profile.CreateOffroadProfile }, null);
+            // These fractions are exact in binary, so the expected integers do not hang on rounding.
+            route.AddRouteWp(new RouteWaypoint { Name = "Rio", Lat = -22.875, Lon = -43.25 }, false);
+            route.AddRouteWp(new RouteWaypoint { Name = "Santos", Lat = -23.9375, Lon = -46.3125 }, false);
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".itn");
+            try
+            {
+                var exporter = new TomTomItnExporter(new MarksExportParameter { File = file, Format = MarksExportFormat.ITN_TomTom }, null);
+                await exporter.Export(new Selection(route), null);
+
+                // With nothing in between, flag 4 is directly followed by flag 2.
+                var lines = File.ReadAllText(file).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "-4325000|-2287500|Rio|4|", "-4631250|-2393750|Santos|2|" }, lines);
+
+                var reader = new TomTomManager();
+                using (var stream = File.OpenRead(file))
+                    await reader.ReadItn(stream, file);
+                var back = Assert.IsType<RouteEx>(Assert.Single(reader.Marks));
+                AssertStops(back, ("Rio", -22.875, -43.25), ("Santos", -23.9375, -46.3125));
             }
             finally
             {
@@ -67,5 +93,17 @@
             await Assert.ThrowsAsync<Exception>(() => exporter.Export(new Selection(waypoint), null));
             Assert.False(File.Exists(file));
         }
+
+        private static void AssertStops(RouteEx route, params (string Name, double Lat, double Lon)[] stops)
+        {
+            Assert.Equal(stops.Length, route.RWPs.Count);
+            for (var i = 0; i < stops.Length; i++)
+            {
+                Assert.Equal(stops[i].Name, route.RWPs[i].Name);
+                // Five decimals is what the 1/100000 integers keep.
+                Assert.Equal(stops[i].Lat, route.RWPs[i].Lat, 5);
+                Assert.Equal(stops[i].Lon, route.RWPs[i].Lon, 5);
+            }
+        }
     }
 }
